The verification dialog's send buttons react to the clock, not to the send result. Clicking the SMS button starts the 30-second countdown before the request goes out. If the request fails or gets no usable response, the button stays locked for the full 30 seconds. After that the dialog switches to the voice button even if no code id was ever received. The countdowns also run on a background timer thread. I want each countdown to start only when a code has really been sent, and a failed send to give the button back at once. The voice option should appear only when there is a code id for it. Countdown updates should happen on the UI thread, and the code check should refuse to run before any code has been requested.

Today the loaded command builds two System.Timers.Timer objects, codeTimer and voiceCodeTimer, each ticking once a second. Both timers share one waitTime field. GetCodeCommand disables the SMS button, calls codeTimer.Start() and only then calls SendCode(). The countdown therefore runs no matter what the server answers. In SendCode, when the response is null or ResponseStatus is not 1, the else branch only shows "发送失败！". The comment above it says so plainly: the countdown keeps running and the button stays disabled until it reaches zero.

This becomes a real problem when codeTimer_Elapsed finds waitTime at zero. At that point it collapses the SMS button, shows and enables the voice button, and resets. It does not check whether codeId holds anything. When the SMS request never got a status-1 answer, codeId is still empty. The user is then handed a voice button whose request, SendVoiceCode(codeId), goes out keyed by an empty id. The SMS button never comes back, so there is no path left that can produce a valid id. OkCommand has the same gap: it posts ValidCodeHandler(codeId, UserCode) even when codeId is empty.

Threading is the second weakness. System.Timers.Timer raises Elapsed on a thread-pool thread. codeTimer_Elapsed decrements waitTime and sets CodeTitle, the visibility properties and IsVoiceCodeEnabled from that thread. Meanwhile the send callbacks run through window.Dispatcher.BeginInvoke and can call ResetCode, which writes waitTime = 30 and stops the timer from the UI thread. The two writers to waitTime are not coordinated. A failure reset can land between a tick's check and its decrement.

I want the countdown to follow the actual outcome of each send. The button is disabled on click and stays disabled while the request is pending. The countdown starts only in the 发送成功 branch. Every other outcome gives the button back at once: the three failure statuses, an unexpected status, a null response, or a non-1 status. The voice button is offered only when the SMS countdown finishes and codeId is not empty.

For the timing I am replacing both System.Timers.Timer instances with DispatcherTimer, bound to window.Dispatcher. All ticks then run on the UI thread, the same thread as the send callbacks, so no state is shared across threads. That removes the need for locks or for wrapping every property set in a BeginInvoke. I could keep the existing timers and marshal each tick through the dispatcher, as the send callbacks already do. That would still leave two timer objects, two near-identical Elapsed handlers and one shared counter. A small private nested class, Countdown, is cleaner. It holds a DispatcherTimer, the total seconds, its own remaining count, a per-second callback and a finish callback. Each channel gets its own instance, so the shared waitTime field goes away and each countdown owns its state. The 30 becomes a constant, WaitSeconds, which both instances use.

The tick semantics change slightly, and I want them to be clear. Today the first Elapsed fires one second after the click and shows "30s". Later ticks show 29s down to 1s. The 31st tick finds zero and resets, so the button is locked for about 31 seconds and shows "获取验证码" during the first second. With Countdown, Start() shows "30s" immediately. Each tick decrements and shows the new value, 29s through 1s. The tick on which remaining reaches zero stops the timer and calls the finish callback. That is 30 seconds in total and matches the number the user sees.

Take a slow but successful SMS send that answers after two seconds with 发送成功. Today the title reads "获取验证码" for one second, then "30s", then "29s" when the answer arrives, and it reaches zero about 31 seconds after the click. With the new code the title stays "获取验证码" on a disabled button for those two seconds. It jumps to "30s" when the answer arrives, and the voice button appears 30 seconds after that. Now take a send whose response is null. Today the user sees "发送失败！" while the countdown keeps going. About 31 seconds later the voice button appears with an empty codeId. With the new code the same message shows, ResetCode runs in the else branch, and the SMS button is usable again at once. No voice button appears.

The finish callback for the SMS countdown gets its own method, OnCodeCountdownFinished. It calls ResetCode first, which stops the countdown, restores "获取验证码" and re-enables the button. Then, only when codeId is not empty, it collapses the SMS button and shows and enables the voice button. The countdown now starts only on success, and success has just stored codeModel.CodeId, so the empty case should be rare. It can still happen if the server returns a success status with an empty id. In that case falling back to the SMS button is better than offering a voice request with no key. The voice countdown's finish callback is simply ResetVoiceCode, as before.

ResetCode and ResetVoiceCode lose the waitTime = 30 line and call Stop() on their countdowns instead. Countdown.Start() always reloads the full count, so a stopped countdown needs no separate rewind. Start() also stops the timer before restarting it. A second success while a countdown is running therefore restarts cleanly instead of stacking two timers.

The switch statements need one addition. Before, an unrecognised SendStatus was harmless because the running countdown would eventually free the button. Now nothing would free it, so each switch gets a default branch that resets its channel without a message. The three named failure statuses keep their existing behaviour. In SendCode that is ResetCode followed by the status name as the message. In SendVoiceCode the status name is shown first for every outcome, then ResetVoiceCode for the failures. codeId is still overwritten from every parsed response, including failed ones, as the existing comment says. I am keeping that.

OkCommand gets one more early return after the blank-input check. When codeId is empty it shows "请先获取验证码！" and makes no request. The order of checks still reports an empty code box first, so a user who has done nothing sees the same first message as today.

Other parts need updating as well. The using for System.Timers goes, since ElapsedEventArgs and Timer are no longer used. System.Windows.Threading comes in for DispatcherTimer, Dispatcher and DispatcherPriority. I am using the two-argument DispatcherTimer constructor and setting Interval afterwards, because the four-argument constructor starts the timer immediately. The loaded command builds both Countdown instances with window.Dispatcher and lambdas that set CodeTitle and VoiceCodeTitle. Several comments become false and need mending: the file header that mentions the shared waitTime counter, the field summary about both timers, the GetCodeCommand comment that says the countdown starts before the send, and the SendCode comment about the countdown running on after a failure. The public surface is unchanged: properties, command names and bindings stay the same, so the view needs no changes.

A test should cover the following. A null or non-1 response leaves IsCodeEnabled true and CodeTitle at "获取验证码" with no countdown running. A 发送成功 response sets CodeTitle to "30s" at once, and after 30 ticks collapses the SMS button and enables the voice button. The same success with an empty CodeId ends back on an enabled SMS button. OkCommand with text typed but no code id shows the new prompt and sends nothing. A voice failure re-enables the voice button immediately.

@@ -1,11 +1,13 @@
 /*
  * Drives a phone-verification dialog. When the window loads, it copies the phone number and builds
- * two one-second timers. The SMS button requests a code and starts a countdown; when that
- * countdown ends, the SMS button is swapped for a voice-code button with its own countdown. Each
- * send response stores the returned code id in a shared field, and the OK command posts that id
- * with the typed code. A true answer writes a cache flag for the current user and closes the
- * dialog with a true result. Both countdowns share one waitTime counter, and the loaded command
- * must run before any other command because it sets the window and both timers.
+ * one countdown per send channel, both ticking on the window's dispatcher. The SMS button requests
+ * a code and, once the server reports it as sent, starts its own countdown; when that countdown
+ * ends and a code id is held, the SMS button is swapped for a voice-code button with its own
+ * countdown. A send that fails or gets no usable response re-enables its button at once. Each send
+ * response stores the returned code id in a shared field, and the OK command posts that id with
+ * the typed code. A true answer writes a cache flag for the current user and closes the dialog
+ * with a true result. The loaded command must run before any other command because it sets the
+ * window and both countdowns.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary;
@@ -19,27 +21,28 @@
 using Quabetor.HttpRequest.Models.Account;
 using SchoolPlat.Views;
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SchoolPlat.ViewModels
 {
     public class AuthenticationWindowViewModel : ViewModelBase
     {
-        //倒计时
-        private int waitTime = 30;
+        //倒计时秒数
+        private const int WaitSeconds = 30;
         /// <summary>
         /// Set by the loaded command; every message box, dispatcher call and DialogResult in this
         /// class goes through it.
         /// </summary>
         private AuthenticationWindow window = null;
         /// <summary>
-        /// Both timers are created in the loaded command, so GetCodeCommand and GetVoiceCodeCommand
-        /// rely on that command having run first.
-        /// </summary>
-        private Timer codeTimer = null;
-        private Timer voiceCodeTimer = null;
+        /// One countdown per send button, each with its own remaining seconds. Both are created in
+        /// the loaded command on the window's dispatcher, so the send callbacks and both reset
+        /// methods rely on that command having run first.
+        /// </summary>
+        private Countdown codeCountdown = null;
+        private Countdown voiceCodeCountdown = null;
         /// <summary>
         /// Id returned by the most recent SMS or voice send; both the voice request and the code
         /// check send it, so it stays empty until a send response has been handled.
@@ -162,10 +165,14 @@
                 return new RelayCommand<object>((o) =>
                 {
                     window = (AuthenticationWindow)o;
-                    codeTimer = new Timer(1000);        //设置间隔时间为1000ms(1s) 
-                    codeTimer.Elapsed += codeTimer_Elapsed;  //绑定到达时间 
-                    voiceCodeTimer = new Timer(1000);   //设置间隔时间为1000ms(1s) 
-                    voiceCodeTimer.Elapsed += voiceCodeTimer_Elapsed;   //绑定到达时间 
+                    //短信验证码倒计时，结束时视情况切换为语音验证码
+                    codeCountdown = new Countdown(WaitSeconds, window.Dispatcher,
+                        (seconds) => CodeTitle = $"{seconds}s",
+                        OnCodeCountdownFinished);
+                    //语音验证码倒计时
+                    voiceCodeCountdown = new Countdown(WaitSeconds, window.Dispatcher,
+                        (seconds) => VoiceCodeTitle = $"{seconds}s",
+                        ResetVoiceCode);
                     //手机号
                     PhoneNumber = window.TelPhoneNumber;
                 });
@@ -190,11 +197,10 @@
                 return new RelayCommand(() =>
                 {
                     // The button is disabled before the request goes out, so repeated clicks
-                    // cannot start the timer twice. ResetCode enables it again.
+                    // cannot send twice. ResetCode enables it again.
                     IsCodeEnabled = false;
-                    // The countdown starts before the send, so it runs while the request is still
-                    // pending.
-                    codeTimer.Start();
+                    // The countdown is started by SendCode only once the server reports the code
+                    // as sent, so nothing counts down while the request is still pending.
                     SendCode();
                 });
             }
@@ -207,8 +213,8 @@
                 {
                     // Unlike the SMS path, the voice request is keyed by the code id from the
                     // previous send rather than by the phone number.
+                    // As with SMS, the countdown only starts after a successful send.
                     IsVoiceCodeEnabled = false;
-                    voiceCodeTimer.Start();
                     SendVoiceCode(codeId);
                 });
             }
@@ -225,6 +231,14 @@
                         if (string.IsNullOrWhiteSpace(UserCode))
                         {
                             IxroVoMessageBox.Show(window, $"请输入验证码！");
+                            return;
+                        }
+
+                        // Without a code id from a send there is nothing to check the code
+                        // against, so no request is made.
+                        if (string.IsNullOrEmpty(codeId))
+                        {
+                            IxroVoMessageBox.Show(window, $"请先获取验证码！");
                             return;
                         }
 
@@ -278,40 +292,20 @@
         }
 
         /// <summary>
-        /// Ticks once a second during the voice countdown: it shows the remaining seconds and then
-        /// decrements. Starting from 30, it shows 30s down to 1s, and on the 31st tick it finds
-        /// zero and resets.
-        /// </summary>
-        private void voiceCodeTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (waitTime == 0)
-            {
-                ResetVoiceCode();
-            }
-            else
-            {
-                VoiceCodeTitle = $"{waitTime}s";
-                waitTime--;
-            }
-        }
-
-        /// <summary>
-        /// Same countdown for the SMS button, but at zero it also hides that button and shows and
-        /// enables the voice button. After one full SMS countdown, only the voice option remains.
-        /// </summary>
-        private void codeTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (waitTime == 0)
+        /// Runs when the SMS countdown reaches zero. It restores the SMS button and, when a send
+        /// has returned a code id, hides that button and shows and enables the voice button, so
+        /// after one full SMS countdown only the voice option remains.
+        /// </summary>
+        private void OnCodeCountdownFinished()
+        {
+            ResetCode();
+            // The voice request is keyed by the code id, so it is only offered once a send has
+            // returned one; otherwise the SMS button simply becomes usable again.
+            if (!string.IsNullOrEmpty(codeId))
             {
                 CodeVisibility = Visibility.Collapsed;
                 VoiceCodeVisibility = Visibility.Visible;
                 IsVoiceCodeEnabled = true;
-                ResetCode();
-            }
-            else
-            {
-                CodeTitle = $"{waitTime}s";
-                waitTime--;
             }
         }
 
@@ -320,10 +314,7 @@
         /// </summary>
         private void ResetCode()
         {
-            // The counter is shared with the voice countdown, so restoring it here makes the next
-            // countdown of either kind start again from 30.
-            waitTime = 30;
-            codeTimer.Stop();
+            codeCountdown.Stop();
             CodeTitle = "获取验证码";
             IsCodeEnabled = true;
         }
@@ -333,10 +324,65 @@
         /// </summary>
         private void ResetVoiceCode()
         {
-            waitTime = 30;
-            voiceCodeTimer.Stop();
+            voiceCodeCountdown.Stop();
             VoiceCodeTitle = "获取语音验证码";
             IsVoiceCodeEnabled = true;
+        }
+
+        /// <summary>
+        /// Counts whole seconds down on the given dispatcher, so every title and button change it
+        /// triggers happens on the UI thread. Start shows the full count at once, each tick shows
+        /// one second less, and the tick that reaches zero stops the timer and reports completion.
+        /// Starting from 30, it shows 30s down to 1s and finishes 30 seconds after Start.
+        /// </summary>
+        private class Countdown
+        {
+            private readonly DispatcherTimer timer;
+            private readonly int totalSeconds;
+            private readonly Action<int> onTick;
+            private readonly Action onFinished;
+            private int remaining = 0;
+
+            public Countdown(int totalSeconds, Dispatcher dispatcher, Action<int> onTick, Action onFinished)
+            {
+                this.totalSeconds = totalSeconds;
+                this.onTick = onTick;
+                this.onFinished = onFinished;
+                // This constructor leaves the timer stopped until Start is called.
+                this.timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+                this.timer.Interval = TimeSpan.FromSeconds(1);   //设置间隔时间为1s
+                this.timer.Tick += Timer_Tick;   //绑定到达时间
+            }
+
+            /// <summary>
+            /// Restarts from the full count, even if a countdown is already running.
+            /// </summary>
+            public void Start()
+            {
+                timer.Stop();
+                remaining = totalSeconds;
+                onTick(remaining);
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                timer.Stop();
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                remaining--;
+                if (remaining <= 0)
+                {
+                    timer.Stop();
+                    onFinished();
+                }
+                else
+                {
+                    onTick(remaining);
+                }
+            }
         }
 
         /// <summary>
@@ -352,33 +398,40 @@
             {
                 window.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A null response or a status other than 1 only shows a message; the countdown
-                    // keeps running and the button stays disabled until it reaches zero.
+                    // A null response or a status other than 1 shows a message and restores the
+                    // button at once, since no code was sent and there is nothing to wait for.
                     if (result != null && result.ResponseStatus == 1)
                     {
                         var codeModel = JsonHelper.ToObject<PhoneCodeModel>(result.Data.ToString());
                         codeId = codeModel.CodeId;
                         switch (codeModel.SendStatus)
                         {
-                            // On success the countdown is left running, so the button cannot be
-                            // pressed again until the 30 seconds pass.
+                            // The countdown starts only now, so the button cannot be pressed again
+                            // until the 30 seconds after the actual send pass.
                             case E_PhoneCode_Send.发送成功:
                                 IsOK = true;
+                                codeCountdown.Start();
                                 break;
                             case E_PhoneCode_Send.发送失败:
                             case E_PhoneCode_Send.手机号码有误:
                             case E_PhoneCode_Send.太频繁:
-                                // Stops the countdown and restores the title and the button at
-                                // once, so an immediate retry is offered.
+                                // Restores the title and the button at once, so an immediate retry
+                                // is offered.
                                 ResetCode();
                                 // Convert.ToString on the enum yields the member name, which is
                                 // shown as the message text.
                                 IxroVoMessageBox.Show(window, Convert.ToString(codeModel.SendStatus));
                                 break;
+                            default:
+                                // No countdown is running, so any other status must free the
+                                // button as well.
+                                ResetCode();
+                                break;
                         }
                     }
                     else
                     {
+                        ResetCode();
                         IxroVoMessageBox.Show(window, $"发送失败！");
                     }
                 }));
@@ -392,8 +445,8 @@
         {
             //发送语音验证码
             var sendPhoneCodeHandler = new SendVoicePhoneCodeHandler(codeId);
-            // Same request flow as SendCode, but keyed by code id; failures reset the voice
-            // countdown instead.
+            // Same request flow as SendCode, but keyed by code id; success starts the voice
+            // countdown and every other outcome restores the voice button instead.
             sendPhoneCodeHandler.PostWithSignAsync(null, (HttpResponseModel result) =>
             {
                 window.Dispatcher.BeginInvoke(new Action(() =>
@@ -410,16 +463,19 @@
                         {
                             case E_PhoneCode_Send.发送成功:
                                 IsOK = true;
+                                voiceCodeCountdown.Start();
                                 break;
                             case E_PhoneCode_Send.发送失败:
                             case E_PhoneCode_Send.手机号码有误:
                             case E_PhoneCode_Send.太频繁:
+                            default:
                                 ResetVoiceCode();
                                 break;
                         }
                     }
                     else
                     {
+                        ResetVoiceCode();
                         IxroVoMessageBox.Show(window, $"发送失败！");
                     }
                 }));
